When a damaged CT file cannot be read, the error gives only a bare code, and one invalid-size code covers several unrelated faults. Report what is wrong along with the values involved: image size, channels and mask, offsets, or the row where the data stops. A header or pixel area that cannot be reached should count as an unexpected end of file, not as a bad size or as nothing at all. A header that selects no channels should be refused, not read as an empty image. Signature detection should decline a stream that ends before the two signature bytes, not crash.

The reading code already refuses most broken input, but it says very little when it does. Every size check calls ThrowError with IG_ERROR_INVALID_IMAGE_SIZE and nothing else. That one code covers a non-positive width or height, a header that disagrees with the page, a failed move to offset 2048 and a row length too large for an int. Someone holding a bad file cannot tell which of these four happened, nor which numbers caused it.

The move to offset 2048 is the clearest mislabelling. The code casts the result of SB to an int and, if it is not 2048, raises the invalid-size error. The width and height have just passed their own checks at that point, so the size is not at fault. The stream simply did not get to where the pixel rows begin. IG_ERROR_UNEXPECTED_E_O_F is already used when a row comes back short, and it describes this case far better.

The header reader has the same dependency but no check at all. It calls SB for 80 and for 1024, ignores both results, and goes on to read fields from wherever the stream is. If either move fails, the fields are meaningless, and any error that follows points at the wrong cause. The check that exists for 2048 shows that SB's result is meant to be compared with the requested offset, so I want all three moves to go through one method, MoveTo, that does the comparison.

The channel handling has a silent gap. More than four channels is refused, but nothing refuses zero selected channels. Once the mask has been applied, channelCount can be 0, either because the header declares no channels or because the mask selects none of them. The overflow test passes, since 0 is not greater than int.MaxValue, and rowLength becomes 0.

Take a header with ChannelCount 4, mask 0, width 5 and height 10. Today rowLength is 0 times 6, which is 0, and each row asks PC for 0 bytes. If PC returns an empty array, its length equals rowLength and no error is raised, so the page probably keeps whatever it held and the caller believes the read succeeded. If PC returns null, the caller gets an end-of-file error for a file that may be complete. With the new check, the same header gives IG_ERROR_UNSUPPORTED_BPP and a message containing 4 channels, mask 0x0000 and the reason.

I considered treating an empty mask as if all channels were selected. That would be a guess about what the writer of the file intended, and a wrong guess yields wrong colours with no warning. Refusing is safer. I also keep this check in the pixel reader and leave it out of the header reader, so that a caller who only wants the header fields of such a file can still get them.

The row check is right in its condition but poor in its report. Suppose width 5, four channels and height 10. The padded width is 6, so rowLength is 24. If the third row delivers only 10 bytes, the present code raises IG_ERROR_UNEXPECTED_E_O_F alone. The new code raises the same code with the text "The pixel data ends in row 3 of 10: 10 of 24 bytes were read." That tells a user at once how much of the image is missing.

A null buffer and a short buffer are both failures there, and I want to keep them together. Counting a null buffer as 0 received bytes does that with a single comparison. It is equivalent to the present condition only if rowLength is never 0, which holds once zero channels are refused: channelCount is then at least 1 and the padded width at least 2. The row number in the message counts rows in file order, starting at 1, which may differ from the row's place on the page.

The signature check has a related weakness. After moving to offset 80 it asks for two bytes and indexes bytes[0] straight away. The row reader treats null and short results from PC as possible, so the same has to be assumed here. A stream that ends at that offset would then throw a null reference or index exception during detection. It is simply not a file of this format, so testing for exactly two bytes before comparing with 67 lets it fall past the nested test like any other mismatch.

For passing the details, the code already has an example. Saving calls ThrowError with a code, a string and two integers when the transform is missing. The string is probably a message and the integers extra values, so I use the same form instead of introducing an exception type of my own. The two integers carry width and height for a size error, channel count and mask for a channel error, and expected and actual numbers for an end-of-file error. Code that inspects only the error code is unaffected, apart from the 2048 case, failed moves to 80 or 1024, and headers that select no channels.

Two small private methods, ThrowInvalidSize and ThrowInvalidChannels, keep the wording consistent, because the size error is raised in four places and the channel error in two. The callers supply only the reason and the numbers. The mask appears in hexadecimal with four digits, since it is a set of bits, and it is the value as held in the page information, the one the reader works with.

I split the combined size condition in the pixel reader in two. The first part covers values that are out of range, including int.MaxValue, which cannot be rounded up to an even width. The second covers a mismatch with the page, and its message also gives the page's own dimensions, since the header's size alone does not explain that failure. Both keep IG_ERROR_INVALID_IMAGE_SIZE and their order, so every size refused today is still refused with the same code.

What I cannot settle from these checks is how SB behaves past the end of a stream. A plain file stream usually accepts such a position, so a truncated file may pass all three moves and fail only at the first row. That is acceptable, because the row check then reports row 1 and the byte counts. The move checks still matter for any stream that stops short, and they cost nothing for a good file.

Tests should pin down the codes and the numbers. A header with mask 0 and one with ChannelCount 0 must both raise IG_ERROR_UNSUPPORTED_BPP, and so must ChannelCount 5. A file cut in the middle of a row must name that row and the byte counts. A page of a different size must report both sizes, and a stream stopping short of 80, 1024 or 2048 must give the end-of-file code. A stream with a matching name field and fewer than two bytes after it must be declined without an exception, and an intact file must still load.

@@ -80,7 +80,9 @@
 				{
 					stream.SB(80, EZ.A);
 					bytes = stream.PC(2);
-					if (bytes[0] == 67)
+					// A stream that ends before both signature bytes is some other format, not an
+					// error.
+					if (bytes != null && bytes.Length == 2 && bytes[0] == 67)
 					{
 						if (bytes[1] == 84)
 						{
@@ -103,7 +105,7 @@
 			// 8-bit channels match the 4-byte pixel step QO writes with.
 			if (pageInfo.Parameters.Width <= 0 || pageInfo.Parameters.Height <= 0)
 			{
-				ImGearException.ThrowError(ImGearErrorCodes.IG_ERROR_INVALID_IMAGE_SIZE);
+				ThrowInvalidSize("width and height must be positive", pageInfo.Parameters.Width, pageInfo.Parameters.Height);
 			}
 			ImGearRasterPage imGearRasterPage = new ImGearRasterPage(pageInfo.Parameters.Width, pageInfo.Parameters.Height, imGearColorSpace, bitsPerChannel, false);
 			return imGearRasterPage;
@@ -113,6 +115,40 @@
 		{
 			// Returns 1 for every stream without reading from it.
 			return 1;
+		}
+
+		/// <summary>
+		/// Moves to a fixed offset before reading. When SB returns another position, the error
+		/// names the part of the file expected there and carries both offsets.
+		/// </summary>
+		private static void MoveTo(FH stream, int offset, string part)
+		{
+			int position = (int)stream.SB(offset, EZ.A);
+			if (position != offset)
+			{
+				string message = string.Format("The {0} at offset {1} cannot be reached: the stream stopped at {2}.", part, offset, position);
+				ImGearException.ThrowError(ImGearErrorCodes.IG_ERROR_UNEXPECTED_E_O_F, message, offset, position);
+			}
+		}
+
+		/// <summary>
+		/// Raises the invalid size error with the header's width and height and the reason they
+		/// were refused.
+		/// </summary>
+		private static void ThrowInvalidSize(string reason, int width, int height)
+		{
+			string message = string.Format("The image size {0} x {1} is invalid: {2}.", width, height, reason);
+			ImGearException.ThrowError(ImGearErrorCodes.IG_ERROR_INVALID_IMAGE_SIZE, message, width, height);
+		}
+
+		/// <summary>
+		/// Raises the unsupported depth error with the header's channel count and mask and the
+		/// reason they were refused.
+		/// </summary>
+		private static void ThrowInvalidChannels(string reason, int channelCount, int channelMask)
+		{
+			string message = string.Format("The header has {0} channels and channel mask 0x{1:X4}: {2}.", channelCount, channelMask, reason);
+			ImGearException.ThrowError(ImGearErrorCodes.IG_ERROR_UNSUPPORTED_BPP, message, channelCount, channelMask);
 		}
 
 		private void WriteHeader(ImGearRasterPage page, FH stream, int pageIndex, ScitexCtFormat.SaveState state)
@@ -245,10 +281,10 @@
 			// A metadata tree is always attached, but its ten leaves, tagged 4100 to 4109 in read
 			// order, are added only when readMetadata is true.
 			ScitexCtFormat.PageInfo pageInfo = new ScitexCtFormat.PageInfo();
-			stream.SB(80, EZ.A);
+			MoveTo(stream, 80, "file type");
 			pageInfo.FileType = (KGB.JGB)stream.HC();
 			pageInfo.Length = KGB.O(stream);
-			stream.SB(1024, EZ.A);
+			MoveTo(stream, 1024, "parameter block");
 			pageInfo.Parameters.Units = stream.UB();
 			pageInfo.Parameters.ChannelCount = stream.UB();
 			pageInfo.Parameters.ChannelMask = (ushort)stream.HC();
@@ -294,20 +330,21 @@
 			// More than four channels would overrun the four-entry channels array.
 			if (pageInfo.Parameters.ChannelCount > 4)
 			{
-				ImGearException.ThrowError(ImGearErrorCodes.IG_ERROR_UNSUPPORTED_BPP);
-			}
-			// int.MaxValue is rejected because rounding it up to even would overflow. Width and
-			// height must also match the page RO built.
-			if (width <= 0 || width == int.MaxValue || pageInfo.Parameters.Height <= 0 || width != page.DIB.Width || pageInfo.Parameters.Height != page.DIB.Height)
-			{
-				ImGearException.ThrowError(ImGearErrorCodes.IG_ERROR_INVALID_IMAGE_SIZE);
-			}
-			// Any return other than 2048 is treated as a bad size.
-			int position = (int)stream.SB(2048, EZ.A);
-			if (position != 2048)
-			{
-				ImGearException.ThrowError(ImGearErrorCodes.IG_ERROR_INVALID_IMAGE_SIZE);
-			}
+				ThrowInvalidChannels("at most 4 channels are supported", pageInfo.Parameters.ChannelCount, pageInfo.Parameters.ChannelMask);
+			}
+			// int.MaxValue is rejected because rounding it up to even would overflow.
+			if (width <= 0 || width == int.MaxValue || pageInfo.Parameters.Height <= 0)
+			{
+				ThrowInvalidSize("the width or height is out of range", width, pageInfo.Parameters.Height);
+			}
+			// Width and height must also match the page RO built.
+			if (width != page.DIB.Width || pageInfo.Parameters.Height != page.DIB.Height)
+			{
+				string reason = string.Format("the page to fill is {0} x {1}", page.DIB.Width, page.DIB.Height);
+				ThrowInvalidSize(reason, width, pageInfo.Parameters.Height);
+			}
+			// The rows start at 2048. Not getting there means the file ended early.
+			MoveTo(stream, 2048, "pixel data");
 			if (paddedWidth % 2 != 0)
 			{
 				paddedWidth++;
@@ -324,10 +361,16 @@
 				}
 				bit = (short)(bit << 1);
 			}
+			// channelCount now holds the number of channels the mask selects. With none, every row
+			// would be 0 bytes long and the page would be left unfilled.
+			if (channelCount == 0)
+			{
+				ThrowInvalidChannels("no channel is selected", pageInfo.Parameters.ChannelCount, pageInfo.Parameters.ChannelMask);
+			}
 			// The product is computed in long so it cannot wrap before rowLength is set.
 			if ((long)channelCount * paddedWidth > int.MaxValue)
 			{
-				ImGearException.ThrowError(ImGearErrorCodes.IG_ERROR_INVALID_IMAGE_SIZE);
+				ThrowInvalidSize("a row of pixel data is too long to read", width, pageInfo.Parameters.Height);
 			}
 			int rowLength = channelCount * paddedWidth;
 			// Each DIB row is rounded up to a multiple of 32 bits. Example: width 5 at bit depth
@@ -349,10 +392,13 @@
 			while (index < pageInfo.Parameters.Height)
 			{
 				buffer = stream.PC(rowLength);
-				// A null or short read means the data ended mid-image.
-				if (buffer == null || (int)buffer.Length != rowLength)
-				{
-					ImGearException.ThrowError(ImGearErrorCodes.IG_ERROR_UNEXPECTED_E_O_F);
+				// A null or short read means the data ended mid-image. The row in the message is
+				// counted from 1 in file order, whatever the scan direction.
+				int received = buffer == null ? 0 : buffer.Length;
+				if (received != rowLength)
+				{
+					string message = string.Format("The pixel data ends in row {0} of {1}: {2} of {3} bytes were read.", index + 1, pageInfo.Parameters.Height, received, rowLength);
+					ImGearException.ThrowError(ImGearErrorCodes.IG_ERROR_UNEXPECTED_E_O_F, message, rowLength, received);
 				}
 				int target = rowOffset;
 				column = 0;
